When more than one profile lists the same server or DAG cluster, asking for the server profile status fails with a general framework error about a sequence. It does not say which server or cluster is affected or which profiles claim it, so an administrator has to search the whole configuration to find the overlap.

The failure should state the server or cluster name that was matched, whether it is a server or a DAG cluster, and every profile that lists it. It must remain a failure of the same exception type, and results for zero or one matching profile must not change.

The status query picks an identifier for the installation, collects the profiles that contain it, and turns the one match into a `ServerProfileStatus`. With no match it returns `ServerProfileStatus.DisabledProfile`. With several matches it relies on `Single()` to blow up. Refusing to choose is the right policy, because silently picking one of two profiles would report a status that is possibly wrong. What is poor is the way the refusal is expressed.

`Single()` knows nothing about profiles. Its `InvalidOperationException` only says, in the framework's own words, that the sequence holds more than one element. At that point the method has everything a person needs to repair the configuration: the identifier it matched on, the kind of installation, and the array of matching profiles. All of it is thrown away. The cause is that a configuration conflict, which is a foreseeable state, is left to a general LINQ operator to detect.

The identifier deserves particular care. In a DAG the cluster name is matched instead of the server's own identifier, so an administrator who looks for the server in the profiles may not find it at all. A message that gives only a name would still mislead there. I therefore want the DAG decision held in a local, `isDagMember`, which drives both the choice of identifier and the wording of the error. Asking for `ClusterType` a second time while building the message would work too, but then the two could drift apart if the rule ever changes.

Turning the comparison from `!=` to `==` means the two branches have to swap. `ClusterName` is still read only for `Dag`, and `ServerIdentifier` is read for every other cluster type, so the value handed to the matching step is the same as before.

For the conflict itself I check `serverProfiles.Length > 1` and throw explicitly. I keep `InvalidOperationException`, since a caller that already catches what `Single()` throws must go on working; a dedicated exception type deriving from it would be possible, but nothing here needs to tell the two apart. Catching the exception from `Single()` and wrapping it would be a roundabout way to learn something the array length already tells me. Adding a conflict value to the returned status would be a larger step, because callers would probably have to handle a result they do not know today.

Take a stand-alone server with the identifier MBX01, listed by a profile named Default with display name Default profile and by one named Strict with display name Strict profile. Under the present lines the call fails with the general sequence message. Under the new ones it fails with: The server 'MBX01' is assigned to 2 profiles: Default ('Default profile'), Strict ('Strict profile'). Assign it to exactly one profile. If the installation is in a DAG named DAG01 and only Default lists that cluster, both versions return a status built from Default and Default profile.

Each profile is described by both `Name` and `DisplayName`. Display names are what people probably recognise, but two profiles might share one, and then the name is what separates them. A missing display name formats as an empty pair of quotes and does not cause a second failure while the first is being reported. Profiles appear in the order in which they were matched; I see no reason to sort them. The text is formatted with the invariant culture, so the count does not depend on the machine's settings, and that requires `System.Globalization`.

Once the empty and the multiple cases have both left the method, exactly one element remains, so indexing the array at zero is safe and a further `Single()` would only repeat a check. The old comment explains the behaviour through `Single`, so it has to be rewritten to explain the explicit check. The method's documentation should also declare the exception, since the failure is now a deliberate part of its contract. The wording goes into a small private helper, which leaves the query itself readable.

Tests should pin down the two conflict cases separately. For a server outside a DAG, the exception is an `InvalidOperationException` whose message contains the server identifier and both profiles. For a DAG member, it contains the cluster name and the words DAG cluster, and not the individual server identifier. A case with three matching profiles is worth having, to show that all are listed and the count is right. Beside those, one match must still yield that profile's name and display name, and no match must still yield `DisabledProfile`.

@@ -3,6 +3,7 @@
     #region Directives
 
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Enterprise.Common;
@@ -42,6 +43,10 @@
         /// <returns>
         /// The <see cref="ServerProfileStatus"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one profile lists this server, or the DAG cluster it belongs to. The message
+        /// names the server or cluster and all profiles that list it.
+        /// </exception>
         public ServerProfileStatus GetServerProfileStatus()
         {
             var profilesListSubset = _getConfigurationManager().Load<IProfilesListSubset>();
@@ -49,9 +54,10 @@
 
             // In a DAG cluster profiles are assigned to the cluster as a whole, so the cluster
             // name is matched instead of the individual server identifier.
-            var serverIdentifier = serverProductInstallation.ClusterType != ClusterAwareness.Interfaces.ClusterType.Dag
-                                       ? serverProductInstallation.ServerIdentifier
-                                       : serverProductInstallation.ClusterName;
+            var isDagMember = serverProductInstallation.ClusterType == ClusterAwareness.Interfaces.ClusterType.Dag;
+            var serverIdentifier = isDagMember
+                                       ? serverProductInstallation.ClusterName
+                                       : serverProductInstallation.ServerIdentifier;
 
             var serverProfiles = profilesListSubset.Profiles
                 .Where(profile => ContainsServer(profile, serverIdentifier)).ToArray();
@@ -62,9 +68,23 @@
                 return ServerProfileStatus.DisabledProfile;
             }
 
-            // Single throws if more than one profile claims this server or cluster, so two
-            // matching profiles fail the call instead of one being picked silently.
-            var profile = serverProfiles.Single();
+            // If more than one profile claims this server or cluster, the call fails and names
+            // them all instead of one being picked silently.
+            if (serverProfiles.Length > 1)
+            {
+                var profileDescriptions = serverProfiles
+                    .Select(candidate => string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ('{1}')",
+                        candidate.Name,
+                        candidate.DisplayName))
+                    .ToArray();
+
+                throw new InvalidOperationException(
+                    BuildConflictMessage(isDagMember, serverIdentifier, profileDescriptions));
+            }
+
+            var profile = serverProfiles[0];
             return new ServerProfileStatus(profile.Name, profile.DisplayName);
         }
 
@@ -78,5 +98,26 @@
         {
             return profile.ContainsServer(serverIdentifier);
         }
+
+        /// <summary>
+        /// Builds the message for a server or cluster that is listed by more than one profile.
+        /// </summary>
+        /// <param name="isDagMember">Whether the identifier is the name of a DAG cluster</param>
+        /// <param name="serverIdentifier">The identifier that the profiles were matched against</param>
+        /// <param name="profileDescriptions">The descriptions of all matching profiles</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string BuildConflictMessage(
+            bool isDagMember,
+            string serverIdentifier,
+            string[] profileDescriptions)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} '{1}' is assigned to {2} profiles: {3}. Assign it to exactly one profile.",
+                isDagMember ? "DAG cluster" : "server",
+                serverIdentifier,
+                profileDescriptions.Length,
+                string.Join(", ", profileDescriptions));
+        }
     }
 }
